Collecting a whole player category currently takes caller-side bookkeeping. Each category spans several pages. Callers must keep calling the page reader with the link it hands back, merge the results themselves, and treat a null result as "nothing on this page". Nothing stops a loop if a page links back to one already read. Players who appear in both the Colt .45s and the Astros categories get counted twice. The file should offer a simple way to get every player from a category, or from both Houston categories together, with each player listed once and a bound on how many pages are followed.

Today `ParsePlayers` reads exactly one category page. It cuts the HTML at the print footer marker and looks for the "previous page" text after "Pages in category". If a link sits between that text and the next `<h3>`, it builds `nextUrl` by joining the link onto `WikipediaBaseUrl` and unescaping `&amp;`. It then collects every `<li><a href="` item after that point into `WikipediaPlayerEntry` objects, and returns the list, or null when the list is empty. So the paging contract is entirely manual. The test code shows a caller fetching page one, then feeding `next` back in to get page two, and appending names itself.

That manual loop is easy to get wrong, and every caller has to write it again. A caller has to remember that the result can be null rather than empty. It also has to decide when to stop, and it has nothing to fall back on if a page's link points back to a page already read. In that case `nextUrl` never becomes null and the loop runs forever. There are also two category constants, `AstrosPlayersUrl` and `Colt45sPlayersUrl`. The obvious use is the full Houston roster, and many players belong to both categories, so a naive concatenation lists them twice.

I want one entry point that walks a category to its end, and a second that merges several categories. The single-category form just wraps the multi-category form with a one-element array, so the paging logic lives in one place. I also want a no-argument convenience that merges `Colt45sPlayersUrl` then `AstrosPlayersUrl`. Those two constants are not used anywhere else in this file, so the convenience method is the natural consumer. I put the Colt .45s first because they came first historically, and the merged list keeps first-seen order.

I deduplicate by `Url`, not `Name`. The name is deliberately cut at the first parenthesis and trimmed, so two different people such as "John Smith (pitcher)" and "John Smith (outfielder)" both come out as "John Smith". Keying on name would silently drop one of them. The URL is built from the page link and is distinct per article, so it is the right identity. The first occurrence wins and later duplicates are skipped, which keeps the order stable and predictable.

For loop safety I keep two guards. A `HashSet<string>` of pages already read stops a page that links back to an earlier one, whether that page belongs to the same category or another. A `MaxCategoryPages` limit of 100 per category caps the work even if every link is new, for example when a page keeps yielding fresh query strings that are really the same page. The constant is public so a caller can see the bound. I considered a parameter instead, but callers of this file pass only URLs today, and a fixed, documented bound keeps the new surface small. The loop condition tests `pageUrl != null` first, so a null entry in the input, or the end of a category, just moves on without touching the set.

One subtlety is a page where `ParsePlayers` returns null but still sets `nextUrl`. That can happen if a page's item list is empty yet the page link is present. The walker treats null as zero players and keeps following `nextUrl`, rather than stopping early. When `Http.ReadFile` returns null, `ParsePlayers` leaves `nextUrl` null, so the walk for that category ends cleanly. A page without the print footer marker still makes `Substring` throw inside `ParsePlayers`. The walker does not catch that, because swallowing it would hide a layout change and return a silently short roster. The new methods return an empty list rather than null, which differs from `ParsePlayers` on purpose, and I say so in their doc comments.

Here is an example. Suppose a category has two pages. Page one lists A and B and has a link to page two. Page two lists B and C and has no link. Today a caller gets [A, B] with `nextUrl` set, then [B, C] with `nextUrl` null, and ends up with A, B, B, C unless it dedups itself. With the walker, `ParseAllPlayers` on the first page's URL yields A, B, C. If page two instead linked back to page one, today's manual loop would go round forever. The walker reads page one, reads page two, sees that the page-one URL is already in the seen set, and stops with A, B, C.

There is a second example with both categories. Suppose the Colt .45s category gives X and Y, and the Astros category gives Y and Z, where Y has the same article URL in both. `ParseAllHoustonPlayers` returns X, Y, Z, with Y taken from the Colt .45s page. A plain concatenation of two `ParsePlayers` loops would give X, Y, Y, Z.

Nothing in `ParsePlayers` itself changes, so the existing test that steps through pages by hand and rewrites `next` against a local base still gets exactly what it gets now. Note that `nextUrl` is always built on `WikipediaBaseUrl`. The walker therefore follows live links and cannot by itself be pointed at a local mirror for later pages. Testing the walker against local files will probably need pages whose links already resolve, or an `Http` layer that maps the base. That is worth checking when writing the tests. The only other touch point is the `ParsePlayers` summary, which should mention the walker so a reader knows the manual loop is optional.

A test should pin down several behaviours. A two-page category is merged in order. A player repeated across pages appears once. A page linking back to an earlier page ends the walk instead of hanging. A page with no players but a link still leads on to the next page. An empty or missing first page gives an empty, non-null result. Merging two category URLs that share an article URL lists that player once, with the first category's entry kept.

I need no new imports. `HashSet<string>` and `List<T>` are in `System.Collections.Generic`, which the file already uses. The array literals and `foreach` are plain language features.

@@ -33,8 +33,15 @@
 		public const string Colt45sPlayersUrl = @"https://en.wikipedia.org/wiki/Category:Houston_Colt_.45s_players";
 
 		/// <summary>
+		/// Upper bound on the number of pages followed for one category when walking all pages,
+		/// so that a run of page links can never keep the walk going indefinitely.
+		/// </summary>
+		public const int MaxCategoryPages = 100;
+
+		/// <summary>
 		/// Reads one category page. The older-page link comes back through nextUrl, which stays
 		/// null when there is none. The result is null when no player is found.
+		/// To read a whole category without following nextUrl by hand, use ParseAllPlayers.
 		/// </summary>
 		public static IEnumerable<WikipediaPlayerEntry> ParsePlayers( string url, out string nextUrl )
 		{
@@ -103,5 +110,61 @@
 			}
 			return ( list.Any() ? list : null );
 		}
+
+		/// <summary>
+		/// Reads a category page and every older page after it, following nextUrl until there is none.
+		/// A player listed on more than one page appears once. The result is empty, never null.
+		/// </summary>
+		public static IEnumerable<WikipediaPlayerEntry> ParseAllPlayers( string url )
+		{
+			return ( ParseAllPlayers( new[] { url } ) );
+		}
+
+		/// <summary>
+		/// Reads every page of each category in turn and merges the players. A player is keyed by
+		/// Url, because names lose their parenthetical part, and is listed once where first seen.
+		/// A page already read is not read again, and at most MaxCategoryPages pages are read per
+		/// category. The result is empty, never null.
+		/// </summary>
+		public static IEnumerable<WikipediaPlayerEntry> ParseAllPlayers( IEnumerable<string> urls )
+		{
+			var list = new List<WikipediaPlayerEntry>();
+			var seenUrls = new HashSet<string>();
+			var seenPages = new HashSet<string>();
+			foreach ( var startUrl in urls )
+			{
+				var pageUrl = startUrl;
+				var pageCount = 0;
+				// a page that links back to one already read ends the walk for this category
+				while ( pageUrl != null && pageCount < MaxCategoryPages && seenPages.Add( pageUrl ) )
+				{
+					++pageCount;
+					string nextUrl;
+					var players = ParsePlayers( pageUrl, out nextUrl );
+					// a page without players may still link on to an older page, so keep following
+					if ( players != null )
+					{
+						foreach ( var player in players )
+						{
+							if ( seenUrls.Add( player.Url ) )
+							{
+								list.Add( player );
+							}
+						}
+					}
+					pageUrl = nextUrl;
+				}
+			}
+			return ( list );
+		}
+
+		/// <summary>
+		/// Every player from the Colt .45s and the Astros categories, each listed once,
+		/// Colt .45s players first.
+		/// </summary>
+		public static IEnumerable<WikipediaPlayerEntry> ParseAllHoustonPlayers()
+		{
+			return ( ParseAllPlayers( new[] { Colt45sPlayersUrl, AstrosPlayersUrl } ) );
+		}
 	}
 }
